Deleting a tax on the tax tab throws the selection back to the first item in the list, wherever the deleted one stood. Someone clearing out entries halfway down a long list loses their place each time, and a second press of delete is then aimed at the top entry instead of the next one. After a delete, the selection should stay where the removed item was, or move to the new last item if the removed one was last. Loading the tab, editing and creating should keep selecting exactly what they select today.

The delete handler finishes by calling LoadData with the id of the item it has just deleted. Once the server has removed that item, the id cannot match anything in the fresh list, so the reload drops into its fallback, which is hard-wired to _taxs[0]. The comment above the call even describes this as the outcome. So a successful delete practically always ends on the first item, and the fallback meant for an unknown id becomes the normal path.

That is more than a cosmetic jump. The delete action works on _selectedTax, so whatever the reload selects becomes the target of the next delete. Someone who removes the fourth entry and then wants the one below it gone has the top entry selected instead. Unless they notice and reselect, the next press asks for the wrong tax to be deleted.

The missing piece of information is the position. At the moment the delete succeeds, _taxs still holds the old list and _selectedTax is still the deleted item, so its index is there to be read. It has to be read before the reload, because the reload replaces the list and clears the selection. I take the index with IndexOf right before reloading and hand it over together with the id.

I do not want to change what LoadData means, because it is public and the parent tab view model calls it with null when it loads this tab, expecting the first item. So LoadData keeps its signature and becomes a call to a private Reload with a fallback position of 0, while delete calls Reload directly with its own position. Adding an optional parameter to LoadData would also compile for that caller, but it would put a detail that only delete needs on the public method. Edit and new go on through LoadData and keep the first-item fallback.

Another route is to work out the neighbour's id before deleting and pass that to LoadData. It survives a reordering of the list better, but if someone else has removed that neighbour in the meantime, the selection lands on the first item again, which is the very problem. It would also stop looking for the deleted id, so an item the server still returns would no longer be reselected as it is now. Keeping the id search first and changing only the fallback leaves that case alone. The price is that the position is only approximate if the server returns the items in a different order; I expect the order is probably stable between two loads, but that is worth checking.

With five items A, B, C, D and E, deleting D passes its id and index 3. The present code finds no D and selects A. The new code finds no D either, and takes index 3 of A, B, C, E, which is E. Deleting E next passes index 3 again, but the list is now A, B, C, so the index is past the end and is pulled back to 2, which selects C. The present code selects A both times.

The bounds need care at both ends. A position at or beyond the new count becomes the last index, which covers removing the last item and also a list that has shrunk further through someone else's deletes. IndexOf gives -1 if the selected object is somehow not in the list, and that is raised to 0, so the odd case behaves as it does now. The count check stays in front of all this, so deleting the only item still leaves nothing selected.

Tests should pin down a delete in the middle, at the end and of the only item, plus LoadData with null and with an unknown id both still choosing the first item. The dispatcher is created inside the reload, so these probably need a prepared data source behind it. Three comments go stale with this change, the overview of how the three actions end, the note above the first-item fallback in the reload and the remark in the delete handler, and all three need to describe the new fallback.

@@ -1,8 +1,8 @@
 /*
  * Backs the tax tab. It loads all tax items through the event dispatcher, keeps one selected item,
  * and derives the button visibility and detail text from that selection. Delete, edit and new each
- * end by calling LoadData with an id, which reloads the list and selects that item, or the first
- * item when the id is not found.
+ * end by reloading the list and selecting an item by id. When the id is not found, edit and new
+ * fall back to the first item, while delete falls back to the position the deleted item had.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -93,6 +93,16 @@
         /// </summary>
         public void LoadData(string id)
         {
+            Reload(id, 0);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the item with the given id. When the id matches nothing,
+        /// the item at fallbackIndex is selected instead; an index outside the new list is moved
+        /// to its nearest end. Example: index 3 in a list of three items selects the last one.
+        /// </summary>
+        private void Reload(string id, int fallbackIndex)
+        {
             WaitCursor.Show();
             var result = (TaxItemEventResult)new EventDispatcher().Dispatch(new TaxItemEvent(TaxItemEvent.GetAll), null);
             if (!result.Success)
@@ -113,11 +123,14 @@
                     }
                 }
             }
-            // The selection was cleared on reload, so the first item is picked when the id
-            // matched nothing.
+            // The selection was cleared on reload, so the fallback position is used when the id
+            // matched nothing. The new list may be shorter than the one the position came from.
             if (_selectedTax == null && _taxs.Count > 0)
             {
-                SelectedTax = _taxs[0];
+                int index = fallbackIndex;
+                if (index >= _taxs.Count) index = _taxs.Count - 1;
+                if (index < 0) index = 0;
+                SelectedTax = _taxs[index];
             }
         }
 
@@ -130,9 +143,11 @@
                 PopUpUtil.Error(result.Msg);
                 return;
             }
-            // If the deleted id no longer comes back in the list, the reload falls back to
-            // selecting the first item.
-            LoadData(_selectedTax.Id);
+            // The position must be read before the reload replaces the list. If the deleted id no
+            // longer comes back, the item that moved into its place is selected, or the new last
+            // item when the deleted one was at the end.
+            int deletedIndex = _taxs.IndexOf(_selectedTax);
+            Reload(_selectedTax.Id, deletedIndex);
         }
 
         public void DoEdit()
